The master board contract is one large interface, and its voltage source and GPIO operations can only be reached through the whole of it. A routine that toggles pins or sets a voltage must ask for a complete master board, and any stand-in for it must supply everything else too. Let callers depend on just the voltage source part or just the GPIO part, each documented well enough to be read alone. Event masks stay specific to the master board. Existing source that uses a master board must compile and behave as before; rebuilding dependent assemblies is acceptable.

The contract declares everything a master board can do in a single interface with no base. Voltage sources, timing, GPIO and the disposed flag sit next to each other as direct members of IMasterBoard. The only type that offers GpioWrite or SetVoltage for a master board is therefore the one that also offers Sleep, the command channel and the rest. A method that needs a single pin has to declare that it needs the entire board.

The comments already hint at a better shape. They say that the voltage and GPIO members match those of IDevice, and that code written against either interface uses the same calls. That similarity lives only in prose, because this contract gives the shared part no name. A helper typed against IMasterBoard cannot say that it wants only the matching portion, and the compiler cannot help keep that portion coherent.

The groups are clean enough to name. There are ten voltage members: enable, disable, query state, set and get, each taking either a VoltageSourceEntry or an int id. There are twenty GPIO members that the comments describe as mirrored: four for direction, four for reading, six for writing, four for query and two for pulse. GpioSetEventMask adds two more, and its comment says that IDevice has no counterpart.

I give the two groups their own public interfaces, IVoltageSourceControl and IGpioPortControl, and let IMasterBoard inherit both. Every signature keeps its name, parameter order and return type. A caller holding an IMasterBoard still finds all thirty members through ordinary member lookup, and can hand the same object to a method that asks for only one of the two parts without a cast.

Adding shortcut members to IMasterBoard itself would be the wrong direction. The server's MasterBoard class implements this interface, so any new required member would stop it from compiling until it gained a body. Inheritance introduces no operation that an implementer does not already have. A class that lists only IMasterBoard in its base list automatically implements the inherited interfaces as well, so its declaration needs no extra names.

Redeclaring the members in both the small interfaces and IMasterBoard is another option, but I reject it. The compiler would warn about hidden members, and each signature would exist twice and could drift apart. An adapter that wraps a master board and exposes only its GPIO calls is no better: it would need twenty forwarding methods to say what one base list says.

The main compile risk is explicit implementation. In C#, a member written as IMasterBoard.Something must be declared by IMasterBoard itself, not by one of its bases. MasterBoard implements GetConnectedSubboards and AddListener in that way, which is why I leave listener and discovery members where they are. Its voltage and GPIO methods are public as far as I know them, and public methods satisfy an inherited interface just as well. Any other implementer that spells one of the moved members explicitly would have to name the new interface, so that still has to be checked across the solution.

Overload resolution deserves a look because these groups are heavily overloaded. I keep each method family whole inside one interface. All forms of GpioWrite live in IGpioPortControl and all forms of SetVoltage live in IVoltageSourceControl, so no call through IMasterBoard has to choose between two unrelated bases. Splitting immediate forms from transaction forms would scatter each family, and I see no benefit in that here.

As an example, take a routine that calls GpioWrite with some port, a mask of 0x0F and a value of 0x05. Under the present lines its parameter has to be an IMasterBoard for the call to be typed against this contract. Under the new lines the parameter can be an IGpioPortControl, and the same three arguments pick the same void overload with port, mask and value. Called through IMasterBoard, the expression is written identically and reaches the same implementation with 0x0F and 0x05 unchanged.

A second example is SetVoltage with the id 1 and the value 1200. Today a test double for a routine making that call must implement all of IMasterBoard. With IVoltageSourceControl it needs ten members and nothing about GPIO or timing. What 1200 means electrically is not stated by the signature, so I say in the comment that the unit is not fixed here instead of guessing at millivolts.

Sleep, GetµcSystemTime, GpioSetEventMask and Disposed remain direct members of IMasterBoard. I move them above the two smaller interfaces so that the master board contract closes before those begin. Sleep and GetµcSystemTime could form a timing interface, but the comments describe them as master board additions, so there is no shared part to name. Putting the event mask into the GPIO interface would make it impossible for a type with only the mirrored calls to satisfy it.

The new interfaces will be read on their own, so the comments have to carry more than a reference to IDevice. I document the ITransaction forms once for GPIO, since all of them return void, and add short notes on sequence reads, sequence writes, queries and pulses. These follow from the signatures: short arrays carry sequences, offset and count select a part, and cycleCount takes the place of data. The introductory comment also has to change, because the shared members are no longer declared directly on IMasterBoard.

Source compatibility is not the same as binary compatibility. The declaring type of thirty members changes, so assemblies built against the present contract should be rebuilt together with it. MasterBoard derives from MarshalByRefObject, so calls probably cross a remoting boundary in some setups, and there client and server should run the same build of the contract. Code that reflects over IMasterBoard would also have to visit its inherited interfaces. I accept that cost because the call sites themselves do not need rewriting.

A test should pin the shape down as well as the behaviour. A compile-level check can assign an IMasterBoard to each smaller interface and call one immediate and one transaction form through it. A small double with only the twenty GPIO members should satisfy IGpioPortControl, which guards against the event mask slipping in. The server class should be built as it stands, since that proves its explicit members still bind. Having IDevice inherit the same two interfaces is a natural follow-up once its signatures are confirmed to match exactly; until then subboards are not accepted where the smaller types are asked for.

@@ -3,8 +3,9 @@
  * transaction creation, FPGA and firmware programming, voltage sources, GPIO and timing.
  * GetConnectedSubboards hands out IDevice objects, and CreateTransaction returns the ITransaction
  * that the void overloads here and on IDevice accept. The voltage and GPIO members match
- * IDevice's. GpioSetEventMask, Sleep and GetµcSystemTime are added on top, along with a text
- * command channel.
+ * IDevice's and are declared in IVoltageSourceControl and IGpioPortControl, which IMasterBoard
+ * inherits. GpioSetEventMask, Sleep and GetµcSystemTime are added on top by IMasterBoard itself,
+ * along with a text command channel.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 
 namespace IxviTec.Client
 {
-	public interface IMasterBoard
+	/// <summary>
+	/// The complete master board. Code that needs only its voltage sources or only its GPIO ports
+	/// can ask for IVoltageSourceControl or IGpioPortControl instead.
+	/// </summary>
+	public interface IMasterBoard : IVoltageSourceControl, IGpioPortControl
 	{
 		/// <summary>
 		/// Settable integer timeout; its unit is not fixed by this contract.
@@ -107,32 +112,59 @@
 		/// </summary>
 		string ExecuteCommandSequence(string commandSequence);
 
+		/// <summary>
+		/// Sleep's duration is a plain int, and the transaction form returns void.
+		/// </summary>
+		void Sleep(int duration);
+		void Sleep(int duration, ITransaction transaction);
+
+		/// <summary>
+		/// GetµcSystemTime returns a TimeSpan; its transaction form returns void.
+		/// </summary>
+		TimeSpan GetµcSystemTime();
+		void GetµcSystemTime(ITransaction transaction);
+
+		/// <summary>
+		/// GpioSetEventMask is offered only here; IDevice has no counterpart, so it is not part of
+		/// IGpioPortControl.
+		/// </summary>
+		void GpioSetEventMask(GpioPort port, int mask);
+		void GpioSetEventMask(GpioPort port, int mask, ITransaction transaction);
+
+		bool Disposed { get; }
+	}
+
+	/// <summary>
+	/// Switching, setting and reading of voltage sources. Every operation accepts either a
+	/// VoltageSourceEntry or an int id, and none has a transaction form.
+	/// </summary>
+	public interface IVoltageSourceControl
+	{
 		void EnableVoltageSource(VoltageSourceEntry voltageSource);
 		void EnableVoltageSource(int voltageSourceId);
 		void DisableVoltageSource(VoltageSourceEntry voltageSource);
 		void DisableVoltageSource(int voltageSourceId);
 		bool IsVoltageSourceEnabled(VoltageSourceEntry voltageSource);
 		bool IsVoltageSourceEnabled(int voltageSourceId);
+
+		/// <summary>
+		/// Voltages are plain int values; their unit is not fixed by this contract.
+		/// </summary>
 		void SetVoltage(VoltageSourceEntry voltageSource, int value);
 		void SetVoltage(int voltageSourceId, int value);
 		int GetVoltage(VoltageSourceEntry voltageSource);
 		int GetVoltage(int voltageSourceId);
-
-		/// <summary>
-		/// Sleep's duration is a plain int, and the transaction form returns void.
-		/// </summary>
-		void Sleep(int duration);
-		void Sleep(int duration, ITransaction transaction);
-
-		/// <summary>
-		/// GetµcSystemTime returns a TimeSpan; its transaction form returns void.
-		/// </summary>
-		TimeSpan GetµcSystemTime();
-		void GetµcSystemTime(ITransaction transaction);
-
-		/// <summary>
-		/// GPIO members mirror IDevice's, so code written against either interface uses the same
-		/// calls.
+	}
+
+	/// <summary>
+	/// Direction, value, sequence and pulse access to GPIO ports. The members mirror IDevice's, so
+	/// code written against either interface uses the same calls. Every form that takes an
+	/// ITransaction returns void.
+	/// </summary>
+	public interface IGpioPortControl
+	{
+		/// <summary>
+		/// The direction is read as one int per port; writing it takes a mask next to the value.
 		/// </summary>
 		int GpioDirectionRead(GpioPort port);
 		void GpioDirectionRead(GpioPort port, ITransaction transaction);
@@ -140,26 +172,42 @@
 		void GpioDirectionWrite(GpioPort port, int mask, int value, ITransaction transaction);
 		int GpioRead(GpioPort port);
 		void GpioRead(GpioPort port, ITransaction transaction);
+
+		/// <summary>
+		/// With a baudrate, GpioRead returns a sequence of short values instead of a single int;
+		/// count is the number of values asked for.
+		/// </summary>
 		short[] GpioRead(GpioPort port, int baudrate, int count);
 		void GpioRead(GpioPort port, int baudrate, int count, ITransaction transaction);
+
+		/// <summary>
+		/// Writes a single value, with the same mask and value pair as GpioDirectionWrite.
+		/// </summary>
 		void GpioWrite(GpioPort port, int mask, int value);
 		void GpioWrite(GpioPort port, int mask, int value, ITransaction transaction);
+
+		/// <summary>
+		/// Writes a sequence of short values at a baudrate; offset and count select a part of the
+		/// array.
+		/// </summary>
 		void GpioWrite(GpioPort port, int baudrate, int mask, short[] dataToWrite);
 		void GpioWrite(GpioPort port, int baudrate, int mask, short[] dataToWrite, int offset, int count);
 		void GpioWrite(GpioPort port, int baudrate, int mask, short[] dataToWrite, ITransaction transaction);
 		void GpioWrite(GpioPort port, int baudrate, int mask, short[] dataToWrite, int offset, int count, ITransaction transaction);
+
+		/// <summary>
+		/// GpioQuery takes the same arguments as the sequence forms of GpioWrite and returns a
+		/// sequence of short values.
+		/// </summary>
 		short[] GpioQuery(GpioPort port, int baudrate, int mask, short[] dataToWrite);
 		short[] GpioQuery(GpioPort port, int baudrate, int mask, short[] dataToWrite, int offset, int count);
 		void GpioQuery(GpioPort port, int baudrate, int mask, short[] dataToWrite, ITransaction transaction);
 		void GpioQuery(GpioPort port, int baudrate, int mask, short[] dataToWrite, int offset, int count, ITransaction transaction);
+
+		/// <summary>
+		/// GpioPulse takes a number of cycles in place of a data array.
+		/// </summary>
 		void GpioPulse(GpioPort port, int baudrate, int mask, int cycleCount);
 		void GpioPulse(GpioPort port, int baudrate, int mask, int cycleCount, ITransaction transaction);
-		/// <summary>
-		/// GpioSetEventMask is offered only here; IDevice has no counterpart.
-		/// </summary>
-		void GpioSetEventMask(GpioPort port, int mask);
-		void GpioSetEventMask(GpioPort port, int mask, ITransaction transaction);
-
-		bool Disposed { get; }
 	}
 }
